The cutaway camera dialog puts every object of the world into a single sorted drop-down. In a large mission, finding the object to frame means scrolling through hundreds of names. The only other way is to select the object in the main view before opening the dialog.

I want a way to type part of a name and narrow the target list to matching objects, ignoring case. The dialog should show how many objects match, and Enter should take the first match as the target. Narrowing or widening the list must not move a camera the user has already framed.

The dialog's constructor walks the world once and adds every GameObject straight into TargetCB. It then sets SelectedItem to the world's current selection. TargetCB is a sorted DropDownList, so the user can only scroll or type the first letters of a name. In a mission with many objects that have similar names, the object you want is hard to reach. The header comment describes this as filling "a sorted target list with every world object", and nothing narrows it afterwards. The dialog is for previewing a camera around one chosen object, so picking that object is the first thing the user does. This is the part that most needs work.

The plan is a filter text box above the combo, with a "Filter:" label. Each change of its text refills TargetCB with the objects whose displayed text contains the filter, ignoring case. A small label under the combo reads something like "3 of 120 objects", so the user can tell a narrowed list from the whole world. Pressing Enter in the filter box selects the first entry of the filtered list, which the combo's sorting makes the alphabetically first match. That lets the user type and confirm without the mouse.

To refill, I need the full set of objects apart from the combo's items, because the combo will only hold the current matches. I will keep every object in an ArrayList field, filled by the constructor's existing foreach over m_kWorld. I could walk m_kWorld again on every keystroke, but the dialog deliberately reads the world once and keeps that reference for OnClosed. A private list keeps that pattern, and it also keeps the order and contents stable while the dialog is open. ArrayList needs a using for System.Collections. It fits the age of the rest of this file better than a generic list.

The filter matches against ToString. The combo shows each object by ToString, so matching the same text means the filter agrees with what the user reads. I lower-case both sides and use IndexOf, and I trim the filter so stray spaces do not hide everything. An empty filter shows every object, which is today's list. If ToString ever returns null, that object matches only the empty filter and is not dereferenced.

The real difficulty is in TargetCB_SelectedIndexChanged. Today it casts SelectedItem to GameObject and at once reads kTarget.Position. Its comment says the cast holds "whenever an item is selected". That is true today only because the handler never runs with an empty selection. In the constructor, if CurrentSelectedObject is null, the index stays at -1 and nothing fires. A refill breaks that. Items.Clear on a combo with a selection drops SelectedIndex to -1 and raises SelectedIndexChanged, and the present handler would throw a NullReferenceException on kTarget.Position. So the handler has to tolerate an empty selection.

A second problem is less visible. Suppose the user has framed the camera by hand around a tank, then types a filter that still includes the tank. The refill clears the list and adds the matches back, and the tank has to be selected again. Under the present handler, selecting it again runs the placement block, which puts the camera back 250 units above the target looking down the negative Y axis. The user's framing is lost on every keystroke. That defeats the point of a preview you adjust by hand.

I will fix both with two pieces of state. The first is a refilling flag, set around Clear and the adds, so the handler ignores what the list raises while it is being rebuilt. The second is the object the camera is centred on. The handler now takes SelectedItem with "as". It returns early if the item is null or is that same object, and otherwise records the new target and runs the existing placement unchanged. Selecting the previous target again after a refill therefore does nothing, while choosing a different object places the camera exactly as before. A user picking the already-selected item from the drop-down raises no event today either, so nothing is lost there.

I use the flag and not only the null check. While the list is rebuilt, Sorted insertion can move the selected index around. A single flag around the rebuild is simpler than reasoning about every intermediate event. BeginUpdate and EndUpdate in the same try/finally keep the drop-down from redrawing per item. The finally also clears the flag if an add throws.

Selection is restored after the flag is cleared, and only if the object is among the matches. The constructor uses this same routine with the world's current selection. It starts with no target recorded, so that selection differs from it and the camera is placed, as today. With a null current selection nothing is selected and the camera stays where Init left it, which the constructor comment already promises. I will reword that comment because the selection now happens inside the fill.

Take a world of 120 objects where the camera is on a tank, and the user types "tank". Today there is no such box, so the user scrolls through 120 entries. With the change, suppose three names contain "tank". The list shows those three, the label reads "3 of 120 objects", the tank is selected again, and the camera does not move. Now the user types "bridge" and no name matches. The list is empty, the label reads "0 of 120 objects", and nothing is selected. The camera and status label stay on the tank, because the handler ignores the empty selection. Clearing the filter brings back all 120 and selects the tank again, and still nothing moves.

Enter with an empty filtered list does nothing and is not marked handled. With matches, it sets SelectedIndex to 0. That places the camera only if the first match is not already the target. Escape still reaches CancelButton and closes the dialog, because only Enter is handled.

The layout has to make room. The filter label and box take the top two slots at 416,8 and 416,24. "Target:" moves to 416,52 and the combo to 416,68, with the match label at 416,92 below it. The two check boxes move to 416,112 and 416,136, and the status label to 416,168. It keeps its 176 by 96 size, so it ends at 264, clear of the Close button at 285. Tab indices are renumbered so the filter comes first, then the combo, the count, the options, the status and Close. The new controls are declared as fields, created with the others, and added to the AddRange list. The file header comment gains a sentence about the filter.

UpdateStatus, OnClosed and the option handlers are untouched, so the camera mode's calls and the main form's construction behave as before. A test through the existing dialog harness should check several things. Typing a substring narrows the combo to exactly the matching objects, in any case. The count label matches. Enter selects the first match. Typing and clearing a filter while a target is selected leaves the camera's position unchanged. A filter that matches nothing does not throw.

@@ -1,12 +1,14 @@
 /*
  * Previews a camera around one object of the active document's world. The constructor ties a
  * TeslaViewPanel to that world, pushes a CutawayEditCameraMode onto it, and fills a sorted target
- * list with every world object. Choosing a target recentres the mode and parks the camera above
+ * list with every world object; text typed in the filter box narrows that list by name. Choosing a
+ * new target recentres the mode and parks the camera above
  * the object. Each check box flips one mode option. Every change asks the mode to refresh its
  * numbers, which come back through UpdateStatus. The world is read once, and the same reference is
  * used again on close to take the panel's camera away.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,8 +27,11 @@
 	public class CutawayEditDlg : System.Windows.Forms.Form
 	{
 		private GartaRa.Common.Controls.ViewPanel.TeslaViewPanel ViewPanel;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox FilterTB;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox TargetCB;
+		private System.Windows.Forms.Label MatchLabel;
 		private System.Windows.Forms.CheckBox DropAndWatchCB;
 		private System.Windows.Forms.CheckBox LockedViewCB;
 		private System.Windows.Forms.Label StatusLabel;
@@ -34,6 +39,12 @@
 
 		private GameWorld m_kWorld;
 		private CutawayEditCameraMode m_kMode;
+		// Every object of the world, whatever the filter shows.
+		private ArrayList m_kTargets = new ArrayList();
+		// The object the camera is centred on, which may be filtered out of the list.
+		private GameObject m_kTarget = null;
+		// Set while the list is refilled, so the emptying of the list moves no camera.
+		private bool m_bRefilling = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -52,12 +63,12 @@
 
 			foreach (GameObject kObject in m_kWorld)
 			{
-				TargetCB.Items.Add(kObject);
-			}
-			// Setting SelectedItem raises SelectedIndexChanged, which places the camera. If the
-			// world's current selection is null, nothing is selected and the camera stays where
-			// Init left it.
-			TargetCB.SelectedItem = m_kWorld.CurrentSelectedObject;
+				m_kTargets.Add(kObject);
+			}
+			// Filling the list selects the world's current selection, which raises
+			// SelectedIndexChanged and places the camera. If that selection is null, nothing is
+			// selected and the camera stays where Init left it.
+			FillTargetList(m_kWorld.CurrentSelectedObject);
 		}
 
 		/// <summary>
@@ -87,8 +98,11 @@
 		private void InitializeComponent()
 		{
 			this.ViewPanel = new GartaRa.Common.Controls.ViewPanel.TeslaViewPanel();
+			this.label2 = new System.Windows.Forms.Label();
+			this.FilterTB = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.TargetCB = new System.Windows.Forms.ComboBox();
+			this.MatchLabel = new System.Windows.Forms.Label();
 			this.DropAndWatchCB = new System.Windows.Forms.CheckBox();
 			this.LockedViewCB = new System.Windows.Forms.CheckBox();
 			this.StatusLabel = new System.Windows.Forms.Label();
@@ -102,55 +116,80 @@
 			this.ViewPanel.Size = new System.Drawing.Size(400, 300);
 			this.ViewPanel.TabIndex = 0;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(416, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(176, 16);
+			this.label2.TabIndex = 1;
+			this.label2.Text = "Filter:";
+			// 
+			// FilterTB
+			// 
+			this.FilterTB.Location = new System.Drawing.Point(416, 24);
+			this.FilterTB.Name = "FilterTB";
+			this.FilterTB.Size = new System.Drawing.Size(176, 20);
+			this.FilterTB.TabIndex = 2;
+			this.FilterTB.Text = "";
+			this.FilterTB.TextChanged += new System.EventHandler(this.FilterTB_TextChanged);
+			this.FilterTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTB_KeyDown);
+			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(416, 8);
+			this.label1.Location = new System.Drawing.Point(416, 52);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(176, 16);
-			this.label1.TabIndex = 1;
+			this.label1.TabIndex = 3;
 			this.label1.Text = "Target:";
 			// 
 			// TargetCB
 			// 
 			this.TargetCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.TargetCB.Location = new System.Drawing.Point(416, 24);
+			this.TargetCB.Location = new System.Drawing.Point(416, 68);
 			this.TargetCB.Name = "TargetCB";
 			this.TargetCB.Size = new System.Drawing.Size(176, 21);
 			this.TargetCB.Sorted = true;
-			this.TargetCB.TabIndex = 2;
+			this.TargetCB.TabIndex = 4;
 			this.TargetCB.SelectedIndexChanged += new System.EventHandler(this.TargetCB_SelectedIndexChanged);
 			// 
+			// MatchLabel
+			// 
+			this.MatchLabel.Location = new System.Drawing.Point(416, 92);
+			this.MatchLabel.Name = "MatchLabel";
+			this.MatchLabel.Size = new System.Drawing.Size(176, 16);
+			this.MatchLabel.TabIndex = 5;
+			// 
 			// DropAndWatchCB
 			// 
-			this.DropAndWatchCB.Location = new System.Drawing.Point(416, 56);
+			this.DropAndWatchCB.Location = new System.Drawing.Point(416, 112);
 			this.DropAndWatchCB.Name = "DropAndWatchCB";
 			this.DropAndWatchCB.Size = new System.Drawing.Size(176, 24);
-			this.DropAndWatchCB.TabIndex = 3;
+			this.DropAndWatchCB.TabIndex = 6;
 			this.DropAndWatchCB.Text = "Drop and watch";
 			this.DropAndWatchCB.CheckedChanged += new System.EventHandler(this.DropAndWatchCB_CheckedChanged);
 			// 
 			// LockedViewCB
 			// 
-			this.LockedViewCB.Location = new System.Drawing.Point(416, 80);
+			this.LockedViewCB.Location = new System.Drawing.Point(416, 136);
 			this.LockedViewCB.Name = "LockedViewCB";
 			this.LockedViewCB.Size = new System.Drawing.Size(176, 24);
-			this.LockedViewCB.TabIndex = 4;
+			this.LockedViewCB.TabIndex = 7;
 			this.LockedViewCB.Text = "Locked object view";
 			this.LockedViewCB.CheckedChanged += new System.EventHandler(this.LockedViewCB_CheckedChanged);
 			// 
 			// StatusLabel
 			// 
-			this.StatusLabel.Location = new System.Drawing.Point(416, 112);
+			this.StatusLabel.Location = new System.Drawing.Point(416, 168);
 			this.StatusLabel.Name = "StatusLabel";
 			this.StatusLabel.Size = new System.Drawing.Size(176, 96);
-			this.StatusLabel.TabIndex = 5;
+			this.StatusLabel.TabIndex = 8;
 			// 
 			// ButtonClose
 			// 
 			this.ButtonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ButtonClose.Location = new System.Drawing.Point(517, 285);
 			this.ButtonClose.Name = "ButtonClose";
-			this.ButtonClose.TabIndex = 6;
+			this.ButtonClose.TabIndex = 9;
 			this.ButtonClose.Text = "Close";
 			// 
 			// CutawayEditDlg
@@ -163,8 +202,11 @@
 																		  this.StatusLabel,
 																		  this.LockedViewCB,
 																		  this.DropAndWatchCB,
+																		  this.MatchLabel,
 																		  this.TargetCB,
 																		  this.label1,
+																		  this.FilterTB,
+																		  this.label2,
 																		  this.ViewPanel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -195,8 +237,19 @@
 		/// </summary>
 		private void TargetCB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The list holds only world objects, so the cast holds whenever an item is selected.
-			GameObject kTarget = (GameObject)TargetCB.SelectedItem;
+			// Emptying the list during a refill clears the selection; that moves nothing.
+			if (m_bRefilling)
+			{
+				return;
+			}
+			// The list holds only world objects. An empty selection, or the target the camera is
+			// already on being selected again after a refill, leaves the camera where it is.
+			GameObject kTarget = TargetCB.SelectedItem as GameObject;
+			if (kTarget == null || kTarget == m_kTarget)
+			{
+				return;
+			}
+			m_kTarget = kTarget;
 			m_kMode.Center = kTarget.Position;
 			m_kMode.Forward = kTarget.Rotation.ZVector;
 			m_kMode.Up = Vector3D.YAxis;
@@ -218,6 +271,64 @@
 			ViewPanel.Refresh();
 		}
 
+		/// <summary>
+		/// Fills the target list with the objects whose names contain the filter text, ignoring
+		/// case, and selects kKeep again if it is among them. An empty filter shows every object.
+		/// </summary>
+		private void FillTargetList(GameObject kKeep)
+		{
+			string strFilter = FilterTB.Text.Trim().ToLower();
+
+			m_bRefilling = true;
+			TargetCB.BeginUpdate();
+			try
+			{
+				TargetCB.Items.Clear();
+				foreach (GameObject kObject in m_kTargets)
+				{
+					// The list shows each object by its ToString, so the filter matches that text.
+					string strName = kObject.ToString();
+					if (strFilter.Length == 0
+						|| (strName != null && strName.ToLower().IndexOf(strFilter) >= 0))
+					{
+						TargetCB.Items.Add(kObject);
+					}
+				}
+			}
+			finally
+			{
+				TargetCB.EndUpdate();
+				m_bRefilling = false;
+			}
+
+			MatchLabel.Text = TargetCB.Items.Count + " of " + m_kTargets.Count + " objects";
+
+			// Selecting after the refill raises SelectedIndexChanged, which places the camera only
+			// if kKeep is not already its target. A target that the filter hides stays the camera's
+			// centre, with nothing selected in the list.
+			if (kKeep != null && TargetCB.Items.Contains(kKeep))
+			{
+				TargetCB.SelectedItem = kKeep;
+			}
+		}
+
+		private void FilterTB_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTargetList(m_kTarget);
+		}
+
+		/// <summary>
+		/// Enter in the filter box takes the first object of the filtered list as the target.
+		/// </summary>
+		private void FilterTB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && TargetCB.Items.Count > 0)
+			{
+				TargetCB.SelectedIndex = 0;
+				e.Handled = true;
+			}
+		}
+
 		private void DropAndWatchCB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Each option change reports fresh numbers at once, without waiting for the camera to
